In the user settings dialog, OK checks the data folder but not the folder for the copy of the results. With copying ticked, an empty path, one that cannot be created, or the data folder itself is saved without a word, so the copy the user counts on may never exist. With copying ticked, the copy folder should be created when missing and saved as a full path. An unusable one should be reported, with nothing saved and the cursor in the offending box, for the data path too. Ticking copy with no path should lead to its box. Browsing should say which folder is wanted and start a blank copy path at the data path.

The dialog has two folders that decide where results end up, and it treats them very differently. In btnOK_Click the data path is trimmed, passed to Directory.CreateDirectory and Path.GetFullPath, and any exception is shown as "Data path: " plus its message, after which the method returns with the dialog still open. The copy path gets none of this. It goes from textCopyPath.Text.Trim() straight into C_Config.copyPath, next to C_Config.copyData, which is set from the tick box whatever the path looks like.

So the user can tick the copy, leave the box empty and press OK, and the dialog closes as if all were well. The settings then say that a copy is wanted and name no place for it. What the copying code does with that still has to be checked, but the best case is that it fails at the end of a run, far from the dialog where the mistake could have been put right. OK is the moment when the user is still looking at the path.

There is a quieter case as well: the copy folder may be the data folder. Suppose the data box holds D:\Results and the copy box d:\results\ with the copy ticked. Under the present lines the first is saved as D:\Results\ and the second as typed, d:\results\, and nobody is told that these are one folder. Under the new lines the dialog shows "Copy path: The copy needs a folder other than the data path." and stays open. The comparison therefore has to ignore case and a closing separator, and it has to run on full paths, so that a relative spelling of the same folder is recognised too.

The direct way would be to repeat the try block for the copy path. I prefer to move the whole treatment into one method, TakeFolder, that takes the box, the name to report it under and, for the copy, the folder that is already taken. Both folders then follow the same rule and the same wording, and the data path keeps its "Data path: " message. The same-folder case is thrown as an IOException inside the try, so a single catch does all the reporting and hands back null. Since a message box alone does not say where to type, that catch also puts the focus into the box concerned and selects its text.

Order matters in btnOK_Click. Both folders have to be settled before the first assignment to C_Config, otherwise a refused copy path would leave the new data path in force in memory while the dialog is still open and nothing has been written. I call TakeFolder for the data path first and for the copy second, and only then do the assignments follow. One side effect remains: the data folder may already have been created when the copy is refused. That is harmless, since it is the folder the user asked for.

When the copy is not ticked, the copy path stays unchecked and is saved trimmed, exactly as today. A user who turns copying off for a while should not lose the path or have to repair it first. This also gives a way out when the copy lies on a network share that is down: OK refuses the share while the copy is ticked, but unticking it lets the other settings through and keeps the path for later. I considered a question offering to save anyway, but that would bring back the very state I want to prevent.

I also thought about writing a small trial file to prove that a folder is writable, because CreateDirectory is content with an existing folder that the user may only read. I leave that out. A folder that allows creating but not deleting is plausible for laboratory results, and there the trial would either leave litter behind or refuse a folder that works. The rule stays the one the data path has now: the folder exists or can be made.

The saved form of the copy path changes slightly. With the copy ticked, a relative entry such as Copy becomes a full path based on the current directory, so it no longer depends on where the program happens to run from later. I do not append a closing separator as is done for the data path. The copy path has never been given one here, and the code that reads the setting probably expects it without.

Since a ticked copy now requires a path, the rest of the dialog should help to supply it. When the box is ticked and the path is blank, checkCopy_CheckedChanged moves the focus to textCopyPath. That handler can also run before the window is shown, in which case Focus simply does nothing. Browsing shares one folderBrowserDialog1 between both boxes, so I set its description each time to say which folder is being chosen. For a blank copy path I start at the data path, as a copy folder often lies near it. A description set elsewhere for that dialog would be replaced, which I accept.

The main form opens this dialog, and a settings test drives it through a handler. Neither needs a different call, since the constructor and the DialogResult stay as they are. That test has to be checked for a ticked copy with an empty path, because it would now meet a message box.

Tests should pin down that a ticked copy with a missing folder creates it and saves its full path, that an empty copy path and the data folder in other case or with a closing separator both leave C_Config untouched and the dialog open, and that an unticked copy with an odd path is still saved as typed apart from the trimming.

@@ -1,7 +1,8 @@
 // FormUserConfig: the configuration a user below the administrator levels may change: where the
 // results go (data path, copy of the results), the tray options of queuing and the storage
-// solution position, which the full configuration leaves open to every user. Saved through
-// C_Config.WriteConfiguration as FormConfig does.
+// solution position, which the full configuration leaves open to every user. The folders are
+// checked before any setting is taken over. Saved through C_Config.WriteConfiguration as
+// FormConfig does.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -57,37 +58,44 @@
         private void checkCopy_CheckedChanged(object sender, EventArgs e)
         {
             textCopyPath.Enabled = btnBrowseCopy.Enabled = checkCopy.Checked;
+            // A copy needs a folder: lead the user to the box that is still to be filled.
+            if (checkCopy.Checked && textCopyPath.Text.Trim().Length == 0)
+                textCopyPath.Focus();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            TextBox box = (sender == btnBrowseData) ? textDataPath : textCopyPath;
-            folderBrowserDialog1.SelectedPath = box.Text;
+            bool isData = (sender == btnBrowseData);
+            TextBox box = isData ? textDataPath : textCopyPath;
+            folderBrowserDialog1.Description = isData ? "Folder for the results" :
+                "Folder for the copy of the results";
+            // Without a copy path yet, browsing starts at the data path.
+            bool isBlank = (box.Text.Trim().Length == 0);
+            folderBrowserDialog1.SelectedPath = isBlank ? textDataPath.Text : box.Text;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 box.Text = folderBrowserDialog1.SelectedPath;
         }
 
         /// <summary>
-        /// The data folder is created when missing; one that cannot be made keeps the dialog open.
+        /// The data folder, and the copy folder when a copy is wanted, are created when missing; one
+        /// that cannot be used keeps the dialog open and all settings as they were.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string path = textDataPath.Text.Trim();
-            try
+            string path = TakeFolder(textDataPath, "Data path", null);
+            if (path == null) return;
+            // Without a copy the path is only kept for later, as typed.
+            string copyPath = textCopyPath.Text.Trim();
+            if (checkCopy.Checked)
             {
-                Directory.CreateDirectory(path);
-                path = Path.GetFullPath(path);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Data path: " + ex.Message, Text);
-                return;
+                copyPath = TakeFolder(textCopyPath, "Copy path", path);
+                if (copyPath == null) return;
             }
             if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 path += Path.DirectorySeparatorChar;
             C_Config.dataPath = AppInfo.DataPath = path;
             C_Config.copyData = checkCopy.Checked;
-            C_Config.copyPath = textCopyPath.Text.Trim();
+            C_Config.copyPath = copyPath;
             C_Config.TrayNamePrefix = checkTrayNamePrefix.Checked;
             C_Config.ResetTray = checkResetTray.Checked;
 
@@ -100,5 +108,32 @@
             clsLog.EventLog("Config", "User settings saved, data path: " + path);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Creates the folder named in the box when missing and returns its full path. One that cannot
+        /// be made, or that is the folder already taken (null for none), is reported under the given
+        /// name; the box gets the focus and null is returned.
+        /// </summary>
+        private string TakeFolder(TextBox box, string name, string taken)
+        {
+            char sep = Path.DirectorySeparatorChar;
+            try
+            {
+                string path = box.Text.Trim();
+                Directory.CreateDirectory(path);
+                path = Path.GetFullPath(path);
+                if (taken != null && string.Equals(path.TrimEnd(sep), taken.TrimEnd(sep),
+                    StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("The copy needs a folder other than the data path.");
+                return path;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(name + ": " + ex.Message, Text);
+                box.Focus();
+                box.SelectAll();
+                return null;
+            }
+        }
     }
 }
